The update script that checkUpdates reads is parsed too literally. Every non-empty line has to be a single-row INSERT that ends in exactly ");" with LF line endings. Any other line breaks it:

- A file saved with CRLF endings produces statements with a stray parenthesis.
- A trailing blank also produces a malformed statement.
- A lowercase "values" makes the update throw.
- Any DELETE, UPDATE or "--" comment line makes the whole update throw.
- A line whose text before VALUES only begins like the previous one's gets merged into garbage.

The update file should accept all of these lines. Well-formed inserts should still batch exactly as they do today.

Today checkUpdates splits the updates text on "\n" and handles every non-empty line with string surgery that assumes one shape: some prefix, the word VALUES, an opening parenthesis, the values, and the two characters ");" as the very last characters. The first such line fixes `start` as everything before "VALUES". It removes the last two characters and replaces "VALUES(" with "SELECT ". Each following line that starts with `start` (while `batch < 100`) has `start` cut off, its last two characters dropped and the length of "VALUES(" skipped. The rest is then appended after " UNION SELECT ".

None of the assumptions are checked, and each one fails in an ordinary way. Take a file written on Windows, where the line is `INSERT INTO teams VALUES(1,'Lions (B)');\r`. `Remove(q.Length-2)` strips ";\r" and leaves the closing parenthesis, so the statement becomes `INSERT INTO teams SELECT 1,'Lions (B)')`. That is a syntax error when it runs. A single trailing blank after the semicolon gives the same result.

A line such as `DELETE FROM players WHERE id=7;` has no "VALUES". `IndexOf` returns -1 and `q.Substring(0,pos)` throws ArgumentOutOfRangeException. A `--` comment line does the same, and so does an insert spelled with lowercase "values". Because the throw happens before PlayerPrefs is written, the version is never marked. The same exception probably comes back on every launch.

The merge test is `q.StartsWith(start)`, a prefix test. If one line is `INSERT INTO t VALUES(1);`, then `start` is "INSERT INTO t ". A following `INSERT INTO t (a) VALUES(2);` passes the test. Cutting `start` off leaves "(a) VALUES(2);", and after the last two characters are dropped, skipping seven characters yields "UES(2", which is appended as if it were values. A line with several value groups, such as `VALUES(1),(2);`, becomes `SELECT 1),(2`. The blanket `Replace("VALUES(","SELECT ")` also rewrites any "VALUES(" that happens to sit inside a quoted string on the same line. The `"currupipi"` sentinel is fragile as well: a line beginning with that text before any statement is open would dereference a null `query`.

What I want is a parser that recognises a batchable line for certain and treats everything else conservatively. Unrecognised lines should go through untouched as statements of their own. They are usually valid SQL already, so passing them on is always safe. At worst an insert that could have been batched runs alone.

I could patch each symptom in place: trim "\r", guard `pos < 0`, compare case-insensitively. That would still leave the merge on a prefix test and the reliance on the last two characters. It would also keep a loop that mixes line cleanup, recognition and batching in one body. Instead I move the parsing out of checkUpdates into a few small static helpers:

- `addUpdateQueries` runs the loop and fills the existing list.
- `splitInsert` decides whether a line is `prefix VALUES(values);` and returns both parts.
- `findClosingParen` finds the parenthesis that really closes the value group.
- `closeQuery` appends the semicolon and stores the open statement.

checkUpdates keeps its version check, the resource load, the four deletes, the marking of the version and the `querys.ToArray()` return. Its contract to the caller stays the same. I also move the literal 100 into `UPDATE_BATCH_SIZE` next to the other constants, because the batching rule is now described in more than one place.

Inside the loop, every line is trimmed first. That drops the "\r" of CRLF files and stray blanks, and empty and `--` lines are skipped. `splitInsert` finds "VALUES" case-insensitively with `StringComparison.OrdinalIgnoreCase` and skips whitespace to an opening parenthesis. It then asks `findClosingParen` for the matching close, and accepts the line only if nothing but ";" (after trimming) follows it. The prefix is everything before VALUES, exactly as `start` was before. The values are the text strictly between the parentheses. This lets a line like `VALUES (1,'a');` with a space batch, and a multi-row `VALUES(1),(2);` be refused.

`findClosingParen` counts depth and skips quoted text. It treats both quote characters as delimiters, because ExecuteNonQuery turns double quotes into single ones before execution, so update files may well use either. A doubled quote inside a string needs no special case: the scanner leaves the string and immediately re-enters it. Parentheses and semicolons inside names such as 'Lions (B)' therefore do not count.

Merging now requires `prefix == start` instead of `StartsWith`, plus an open statement and `batch < UPDATE_BATCH_SIZE`. Lines that only begin alike no longer fuse into garbage, and the null-dereference path disappears along with the sentinel. When a line is not a batchable insert, the open statement is closed first so the statements keep the file's order. The line is then added as it stands, with a ";" appended if it lacks one. This ordering matters: a DELETE placed between two insert blocks must still run between them.

I compared the output for well-formed LF input. For `INSERT INTO t VALUES(1,'a');` followed by `INSERT INTO t VALUES(2,'b');`, the old code produces `INSERT INTO t SELECT 1,'a' UNION SELECT 2,'b';`. The new code builds prefix "INSERT INTO t " + "SELECT " + "1,'a'", then " UNION SELECT 2,'b'", then ";", which is the same string. The batch count also matches. The old code started each statement at 1, either from 0 or after resetting to 0 and incrementing, and appended while below 100. The new code sets 1 when a statement opens and appends while below `UPDATE_BATCH_SIZE`. So 101 consecutive lines with the same prefix still give one statement of 100 rows and one of 1. UNION (not UNION ALL) is kept, so identical rows are still collapsed as before.

There are some edge cases. Case-insensitive matching can find "values" inside a table name such as team_values. In that case either no parenthesis follows, or the match lands on a column list that is followed by more than ";". `splitInsert` fails, and the whole line passes through as the valid statement it already is. A statement spread across several lines is still not supported: each of its lines would pass through separately. One statement per line remains the file's format, and I document that. Lines that used to throw now yield statements, so checkUpdates no longer throws on such files. As before, it marks the version before returning. I update the class header and the checkUpdates summary so they describe the pass-through and the ignored lines. The comment that said a line without VALUES makes Substring throw goes away with the code it described.

A test should pin down several things:
- LF and CRLF versions of the same file produce identical statement arrays.
- The well-formed two-line example produces exactly the string above.
- 101 same-prefix lines split 100/1.
- A DELETE between two insert blocks stays between their statements.
- `--` lines and blank lines vanish.
- `VALUES(1),(2);` and an insert whose column list differs from the previous line's prefix come through unmerged.
- A value containing parentheses and a doubled quote survives intact.

@@ -3,7 +3,8 @@
  * it sets the static file path under persistentDataPath and copies the database resource there
  * when the file is missing or the stored DBVersion differs. Open connects to that path, the query
  * methods need an open connection, and Close releases reader, command and connection. checkUpdates
- * turns an updates resource into batched SQL statements for the caller to run.
+ * turns an updates resource into batched SQL statements for the caller to run; lines it cannot
+ * batch are passed through as statements of their own instead of breaking the update.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,9 @@
     const int SQLITE_BLOB = 4;
     const int SQLITE_NULL = 5;
  
+    // Most single-row inserts merged into one INSERT ... SELECT ... UNION SELECT statement.
+    const int UPDATE_BATCH_SIZE = 100;
+ 
     IDbConnection dbcon;
     IDbCommand dbcmd;
     IDataReader reader;
@@ -75,7 +79,9 @@
 	/// <summary>
 	/// Returns null when versions match or the updates resource is absent. initializeDB records the
 	/// version after copying, so a fresh copy makes this return null; the version is marked applied
-	/// before the caller runs the returned statements.
+	/// before the caller runs the returned statements. The script holds one statement per line;
+	/// line endings, surrounding blanks, empty lines and lines starting with -- are ignored, and
+	/// lines that are not single-row inserts come back unchanged, in file order.
 	/// </summary>
 	public string[] checkUpdates() {
 		int db_version = PlayerPrefs.GetInt("DBVersion",0);
@@ -90,60 +96,136 @@
 			querys.Add("delete from players;");
 			querys.Add("delete from competitions;");
 			querys.Add("delete from competition_teams;");
-			string[] queries = st.text.Split("\n".ToCharArray());
-			//forma parte del update
-			string start = "currupipi";
-			System.Text.StringBuilder query = null;
-			int batch = 0;
-			for(int i=0;i<queries.Length;i++) {
-				string q = queries[i];
-				if (q!=string.Empty) {
-					// A line starting with the current INSERT prefix joins the open statement
-					// while it holds fewer than 100 lines. E.g. INSERT INTO t VALUES(1,'a'); opens
-					// INSERT INTO t SELECT 1,'a', and INSERT INTO t VALUES(2,'b'); then appends
-					// UNION SELECT 2,'b'; each line first loses its last two characters.
-					if (q.StartsWith(start) && batch < 100) {
-						//Aun forma parte del query anterior, le modificamos
-						query.Append(" UNION SELECT ");
-						q = q.Substring(start.Length);
-						q = q.Remove(q.Length-2);
-						q=q.Substring("VALUES(".Length);
-						query.Append(q);
-						batch++;
-						
-					} else {
-						if (query!=null) {
-							query.Append(";");
-							querys.Add(query.ToString());
-							batch =0;
-						}
-						query = new System.Text.StringBuilder();
-						// start becomes everything before VALUES, so only lines with the same
-						// table and column text merge; a non-empty line without VALUES makes
-						// Substring throw.
-						int pos = q.IndexOf("VALUES");
-						start = q.Substring(0,pos);
-						
-						q = q.Remove(q.Length-2);
-						q = q.Replace("VALUES(","SELECT ");
-						query.Append(q);
-						batch++;
-						
-					}
-				}
-			}
-			
-			// Closes and adds the last open statement.
-			if (query!=null && query.Length>0) {
-				query.Append(";");
-				querys.Add(query.ToString());
-			}
+			addUpdateQueries(querys, st.text);
 			PlayerPrefs.SetInt("DBVersion",GlobalData.DBVersion);
 			PlayerPrefs.Save();		
 			return querys.ToArray();
 		}
 		return null;
 	}
+	
+	#region actualizaciones
+	
+	/// <summary>
+	/// Adds the statements of the updates text to querys. Every single-row prefix VALUES(values);
+	/// line is merged with the following lines whose text before VALUES is exactly the same, up to
+	/// UPDATE_BATCH_SIZE lines per statement. Any other line closes the open statement and is added
+	/// on its own, with a semicolon appended if it has none.
+	/// </summary>
+	static void addUpdateQueries(System.Collections.Generic.List<string> querys, string text) {
+		string[] lines = text.Split("\n".ToCharArray());
+		string start = null;
+		System.Text.StringBuilder query = null;
+		int batch = 0;
+		for(int i=0;i<lines.Length;i++) {
+			// Trim drops the \r of CRLF files and stray blanks around the statement.
+			string q = lines[i].Trim();
+			if (q==string.Empty || q.StartsWith("--")) {
+				continue;
+			}
+			string prefix;
+			string values;
+			if (!splitInsert(q, out prefix, out values)) {
+				// Not a single-row insert: the open statement is closed first so the order of
+				// the file is kept, then the line goes through unchanged.
+				closeQuery(querys, query);
+				query = null;
+				start = null;
+				batch = 0;
+				if (!q.EndsWith(";")) {
+					q += ";";
+				}
+				querys.Add(q);
+				continue;
+			}
+			// E.g. INSERT INTO t VALUES(1,'a'); opens INSERT INTO t SELECT 1,'a', and
+			// INSERT INTO t VALUES(2,'b'); then appends UNION SELECT 2,'b'.
+			if (query!=null && prefix==start && batch < UPDATE_BATCH_SIZE) {
+				//Aun forma parte del query anterior, le modificamos
+				query.Append(" UNION SELECT ");
+				query.Append(values);
+				batch++;
+			} else {
+				closeQuery(querys, query);
+				query = new System.Text.StringBuilder();
+				start = prefix;
+				query.Append(prefix);
+				query.Append("SELECT ");
+				query.Append(values);
+				batch = 1;
+			}
+		}
+		// Closes and adds the last open statement.
+		closeQuery(querys, query);
+	}
+	
+	/// <summary>
+	/// Splits a line of the form prefix VALUES(values); into its prefix (everything before VALUES,
+	/// blanks included) and the text between the parentheses. VALUES may be in any case and be
+	/// followed by blanks. Fails for lines without VALUES, with more than one group of values or
+	/// with anything but the semicolon after the closing parenthesis.
+	/// </summary>
+	static bool splitInsert(string line, out string prefix, out string values) {
+		prefix = null;
+		values = null;
+		int pos = line.IndexOf("VALUES", StringComparison.OrdinalIgnoreCase);
+		if (pos<0) {
+			return false;
+		}
+		int open = pos + "VALUES".Length;
+		while (open<line.Length && char.IsWhiteSpace(line[open])) {
+			open++;
+		}
+		if (open>=line.Length || line[open]!='(') {
+			return false;
+		}
+		int close = findClosingParen(line, open);
+		// Only ";" may follow, so VALUES(1),(2); and lines without the semicolon stay whole.
+		if (close<0 || line.Substring(close+1).Trim()!=";") {
+			return false;
+		}
+		prefix = line.Substring(0,pos);
+		values = line.Substring(open+1, close-open-1);
+		return true;
+	}
+	
+	/// <summary>
+	/// Index of the parenthesis that closes the one at open, or -1. Text in single or double quotes,
+	/// with the quote doubled inside it, is skipped so parentheses in names do not count.
+	/// </summary>
+	static int findClosingParen(string s, int open) {
+		int depth = 0;
+		char quote = '\0';
+		for (int i=open;i<s.Length;i++) {
+			char c = s[i];
+			if (quote!='\0') {
+				if (c==quote) {
+					quote = '\0';
+				}
+			} else if (c=='\'' || c=='"') {
+				quote = c;
+			} else if (c=='(') {
+				depth++;
+			} else if (c==')') {
+				depth--;
+				if (depth==0) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Ends the open statement with a semicolon and adds it; does nothing when none is open.
+	/// </summary>
+	static void closeQuery(System.Collections.Generic.List<string> querys, System.Text.StringBuilder query) {
+		if (query!=null && query.Length>0) {
+			query.Append(";");
+			querys.Add(query.ToString());
+		}
+	}
+	#endregion
 	
 	#region conexion db
 
